For a ship's file links awaiting company acceptance, we can get one total and a list narrowed to a chosen partition, but not where the waiting links sit. A reviewer has to try the partitions one after another. Links whose objects belong to no partition are worse off: they count in the total and appear in the unfiltered list, yet cannot be picked out. We want the waiting count per partition, with unpartitioned objects as their own group, and the links behind any one group, both respecting the user's available partitions. Existing lists and totals must stay as they are.

Two static queries deal with waiting links today. GetWaitingForShip returns the links themselves, filtered by an optional partition item and by the list of available partitions. GetCountOfWaitingForShip returns a single number filtered only by the available partitions. The PMS module's manager builds its waiting list from the first and adds the second into a ship's total, so both signatures and both results have to stay exactly as they are.

The gap lies between those two answers. The total says that something waits, and the list says what waits in a partition the reviewer has already picked, but nothing says which partitions are worth picking. Trying the partitions one by one means loading full lists, each with its ship file, library file and exchange packages, merely to learn how many rows came back.

The second half of the gap comes from how WhereInPartitions treats objects without a partition. When the item is Specific, the comparison with an id leaves them out. Otherwise the available-partitions rule deliberately lets them through whatever the list holds. So they are either absent or mixed in with everything else the available list lets through, and no partition item yields them alone.

Take a ship with seven waiting links: two on objects in partition 3, four in partition 7 and one on an object in no partition. The user may see [3, 5]. Today the count is 3, the unfiltered list has 3 links, and the list for partition 3 has 2. No partition item returns the remaining link on its own. Picking partition 7 gives an empty list, because the available-partitions rule still applies on top of the chosen item.

With the change, GetWaitingByPartitions for the same ship and list gives two entries: a null partition with count 1 and partition 3 with count 2. GetWaitingInPartition with a null partition id then returns that one link, and with 3 it returns the two. If the available list is null, meaning no restriction, the entries are null with 1, 3 with 2 and 7 with 4, which add up to the 7 that GetCountOfWaitingForShip gives in that case.

I want that agreement to hold by construction. If the new summary repeated the waiting condition and the availability rule in its own words, the copies could drift and the overview would stop matching the total beside it. The waiting condition is already written out twice, once for the list and once for the count. I therefore move it into WhereWaitingOnShip and the availability rule into WhereInAvailablePartitions, and let the old and the new queries all go through them.

The counting belongs in the database. Grouping the links by their object's IdPartition and projecting the key with its count brings back one small row per partition, with none of the includes the lists need. The alternative the code suggests is to call GetWaitingForShip and group its result in memory, but that loads every file record and every exchange package just to throw them away. The projection goes to an anonymous type first, because Entity Framework cannot translate a call to a constructor with arguments, and WaitingInPartition is built once the rows are in memory.

For opening a group I considered reusing GetWaitingForShip with some special partition item that means no partition. That would give a new meaning to an item type that today leaves the query as is, and existing calls could start returning fewer links. A separate method taking a nullable partition id is safer, and it accepts precisely the value each summary entry carries, so a screen can hand it straight back.

A null id needs care. In this version of Entity Framework, comparing a column with a variable that happens to be null probably becomes an SQL equality with NULL, which matches no rows. Passing the nullable id straight into the condition would compile and quietly return an empty list for exactly the group this work is about. WhereOwnerInPartition therefore branches: a literal null test for the unpartitioned group, and a plain int for a real partition. The Specific branch of WhereInPartitions uses the same helper and always passes a real id, so its condition is unchanged.

The same reasoning touches idShip, which is nullable too and is compared directly today. A null ship probably matches nothing in either existing query. I leave that comparison as it stands: altering it would change what the current calls return, and nobody asks for that here. Since the condition is now shared, the summary treats a null ship just as the total does.

Availability still applies when one group is opened. GetWaitingInPartition takes the available list and runs it after the partition condition, so asking for partition 7 with [3, 5] yields an empty list, as GetWaitingForShip does for the same choice. For the null group the list changes nothing, since objects without a partition always pass, but keeping the parameter spares callers from treating that group specially.

The links returned for a group have to be as usable as those in the existing list. That means the object row is included so the owner can be read, and the exchange packages are loaded before the context closes. Both steps move into WaitingWithOwners and LoadWaiting, which serve the two list methods. The wrappers are still not bound to the context, and the packages are still loaded inside the using block, because each public method calls LoadWaiting before its block ends.

Two details of the summary deserve stating. Only partitions that have waiting links appear, so an empty result means nothing waits, and a caller that wants zeros merges the entries with its own list of partitions. The entries are sorted in memory by partition id, where null sorts first, so the unpartitioned group always leads and does not depend on the order the database happens to return.

Tests should pin the seven-link example with [3, 5], with a null list and with an empty list, where only the unpartitioned entry remains. In each case the counts should sum to GetCountOfWaitingForShip, and each entry's count should equal the number of links GetWaitingInPartition returns for it. The null id needs a test against a real database, since in-memory LINQ would not reveal the null comparison trap. A link whose state is not Waiting, and one on another ship, should show up nowhere.

@@ -4,8 +4,10 @@
  * instance is made blank, by id (which loads the row with its change info, ship file and library
  * file in a new context), or around a row that is already loaded, with or without a shared
  * context. The static queries return an object's links, only its template-made links, or the links
- * on a ship that wait for company acceptance, filtered by partitions. GetAllForObject decides
- * whether the context it opens is disposed or stays with the results.
+ * on a ship that wait for company acceptance, filtered by partitions. The waiting links can also
+ * be counted per partition and opened one partition at a time, with the objects outside any
+ * partition as a group of their own. GetAllForObject decides whether the context it opens is
+ * disposed or stays with the results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         internal static string EntityName { get { return "pms_Object_File"; } }
 
         /// <summary>
+        /// The number of links on a ship that wait for company acceptance within one partition.
+        /// </summary>
+        public class WaitingInPartition
+        {
+            /// <summary>
+            /// The partition of the links' objects; null for objects that are in no partition.
+            /// </summary>
+            public int? IdPartition { get; private set; }
+            public int Count { get; private set; }
+
+            internal WaitingInPartition(int? idPartition, int count)
+            {
+                IdPartition = idPartition;
+                Count = count;
+            }
+        }
+
+        /// <summary>
         /// Typed view of the base's _entityObj; the getter's cast throws InvalidCastException if
         /// _entityObj holds a row of another type.
         /// </summary>
@@ -143,6 +163,28 @@
             return query.Include(ChangeInfoRecord.EntityName)
                 .Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName)
                 .Include(PMS_FileInfo_Ship.EntityName + "." + ChangeInfoRecord.EntityName);
+        }
+
+        /// <summary>
+        /// The waiting links of a ship with everything a list of them needs.
+        /// </summary>
+        static IQueryable<pms_Object_File> WaitingWithOwners(MainContext context, int? idShip)
+        {
+            // The object row is included so that each returned link's owner is loaded (see
+            // LoadedOwner).
+            return WhereWaitingOnShip(FullInfo(context.pms_Object_Files).Include("pms_Object"), idShip);
+        }
+
+        /// <summary>
+        /// Loads waiting links that aren't bound to the query's context, so the caller disposes it
+        /// afterwards.
+        /// </summary>
+        static List<PMS_Object_File> LoadWaiting(IQueryable<pms_Object_File> query)
+        {
+            var list = Load(query, null);
+            // The exchange packages are loaded while the context is open, as for waiting objects and jobs.
+            list.ForEach(item => item.ChangeInfo.LoadExImPackages());
+            return list;
         }
 
         static List<PMS_Object_File> Load(IQueryable<pms_Object_File> query, MainContext context)
@@ -211,20 +253,20 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                // The state enum is cast to int so that the query compares it against the stored
-                // integer.
-                int waiting = (int)UsualEntity.EntityState.Waiting;
-                // The object row is included so that each returned link's owner is loaded (see
-                // LoadedOwner).
-                IQueryable<pms_Object_File> query = FullInfo(context.pms_Object_Files).Include("pms_Object")
-                    .Where(item => item.C_ChangeInfo.State == waiting && item.pms_Object.IdShip == idShip);
-                query = WhereInPartitions(query, partition, availablePartitions);
-                // Wrappers aren't bound to this context, which is disposed when the using block
-                // ends.
-                var list = Load(query, null);
-                // The exchange packages are loaded while the context is open, as for waiting objects and jobs.
-                list.ForEach(item => item.ChangeInfo.LoadExImPackages());
-                return list;
+                return LoadWaiting(WhereInPartitions(WaitingWithOwners(context, idShip), partition, availablePartitions));
+            }
+        }
+
+        /// <summary>
+        /// Ожидающие ссылки одного раздела; a null idPartition means the objects that are in no
+        /// partition. A partition that isn't available gives an empty list.
+        /// </summary>
+        public static List<PMS_Object_File> GetWaitingInPartition(int? idShip, int? idPartition, List<int> availablePartitions)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                IQueryable<pms_Object_File> query = WhereOwnerInPartition(WaitingWithOwners(context, idShip), idPartition);
+                return LoadWaiting(WhereInAvailablePartitions(query, availablePartitions));
             }
         }
 
@@ -232,11 +274,26 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                int waiting = (int)UsualEntity.EntityState.Waiting;
-                // The counting query has no includes and passes no partition item to
-                // WhereInPartitions, so only the available-partitions rule narrows it.
-                IQueryable<pms_Object_File> query = context.pms_Object_Files.Where(item => item.C_ChangeInfo.State == waiting && item.pms_Object.IdShip == idShip);
-                return WhereInPartitions(query, null, availablePartitions).Count();
+                // The counting query has no includes, and only the available-partitions rule
+                // narrows it.
+                return WhereInAvailablePartitions(WhereWaitingOnShip(context.pms_Object_Files, idShip), availablePartitions).Count();
+            }
+        }
+
+        /// <summary>
+        /// Число ожидающих ссылок по разделам; only partitions with waiting links are listed, and
+        /// the counts add up to GetCountOfWaitingForShip.
+        /// </summary>
+        public static List<WaitingInPartition> GetWaitingByPartitions(int? idShip, List<int> availablePartitions)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                IQueryable<pms_Object_File> query = WhereInAvailablePartitions(WhereWaitingOnShip(context.pms_Object_Files, idShip), availablePartitions);
+                // The database does the counting; one row per partition comes back.
+                var groups = query.GroupBy(item => item.pms_Object.IdPartition)
+                    .Select(gr => new { IdPartition = gr.Key, Count = gr.Count() }).ToList();
+                // Sorted in memory, where the null partition always comes first.
+                return groups.OrderBy(gr => gr.IdPartition).Select(gr => new WaitingInPartition(gr.IdPartition, gr.Count)).ToList();
             }
         }
 
@@ -246,9 +303,13 @@
             // the query as is.
             if (partition != null && partition.Type == TypeItem.Specific)
             {
-                int idPartition = partition.IdItem;
-                query = query.Where(item => item.pms_Object.IdPartition == idPartition);
-            }
+                query = WhereOwnerInPartition(query, partition.IdItem);
+            }
+            return WhereInAvailablePartitions(query, availablePartitions);
+        }
+
+        static IQueryable<pms_Object_File> WhereInAvailablePartitions(IQueryable<pms_Object_File> query, List<int> availablePartitions)
+        {
             // A null list means no restriction. Otherwise objects without a partition always pass:
             // with [3, 5], objects in partition 3, in partition 5 or in none are kept, and
             // partition 7 is dropped.
@@ -257,5 +318,26 @@
             return query;
         }
 
+        static IQueryable<pms_Object_File> WhereOwnerInPartition(IQueryable<pms_Object_File> query, int? idPartition)
+        {
+            // The null test is written out: a null variable compared in the query would become an
+            // SQL equality with NULL and match nothing.
+            if (idPartition == null)
+                return query.Where(item => item.pms_Object.IdPartition == null);
+            int id = idPartition.Value;
+            return query.Where(item => item.pms_Object.IdPartition == id);
+        }
+
+        /// <summary>
+        /// The one definition of a waiting link, shared by the lists and the counts.
+        /// </summary>
+        static IQueryable<pms_Object_File> WhereWaitingOnShip(IQueryable<pms_Object_File> query, int? idShip)
+        {
+            // The state enum is cast to int so that the query compares it against the stored
+            // integer.
+            int waiting = (int)UsualEntity.EntityState.Waiting;
+            return query.Where(item => item.C_ChangeInfo.State == waiting && item.pms_Object.IdShip == idShip);
+        }
+
     }
 }
